The round tests leave two gaps. Nothing plays a second round after Try again, so a worse round that overwrites the level's best score, or a round made only of misses that earns one, would go unnoticed. The first test also claims that neither a full draw behind the menu question nor a weak draw shoots, yet only the totals at the end could show it, and those can come out right anyway. Cover both kinds of round, and check the claim about the draws where it is made. Every present check stays at least as strict.

The first test plays one round on the first easy level: a straight shot, one into the ground and another straight one. It then presses Try again and compares the level's saved score with total / 3. That proves the average is stored, but not that the value is a best. With a single round played, a game that simply writes the latest average passes just as well as one that keeps the highest.

The second gap is in the same test. A full draw is made while the menu question is up, the question is hidden, and a 30-pixel draw follows that should let the arrow down. The comments say neither shoots, but the next thing that happens is a pause of 1000 ms and the real shot. The only evidence comes from the totals after the round.

Those totals are weak evidence. Suppose the draw behind the question does loose an arrow. It flies straight at the target and hits. If the bow then waits for the next-shot button, which is probably how it works since every further shot is preceded by that click, the intended straight shot does nothing. The round still ends with 2 hits and 1 miss, and the test passes with the very fault it describes.

What is needed is a look at the screen right there. The second test already knows how to read one: it turns the area at x 720, 50 wide and 20 high, into a string of ones and zeros by testing the first colour byte against 200, at y 160 for the first score and y 190 for the second. I move that into ScoreLabel, which takes the screenshot and the shot number. Its top row is 130 + 30 * shot, so shot 1 gives 160 and shot 2 gives 190, exactly the rows in use today. Index 0 is still pixel (720, 160) for the first shot and index 999 is (769, 179).

In the first test I take the label from the screenshot that already exists, before the question opens, and call it unshot. After the weak draw the label must still equal it, and after the real shot it must differ. I do not assert that the label is blank beforehand, because I do not know what it shows then, and comparing with its own earlier state needs no such knowledge. A hit scores at least one, as the existing range of 2 to 20 for two hits implies, so the text should change whether the label starts empty or with a zero.

The pause before that comparison has to grow. A shot gets 2500 ms to land in Shoot, and 1000 ms could end while a wrongly loosed arrow is still in the air, which would make the new check pass for the wrong reason. I give it the same 2500 ms. That costs a second and a half in a test that already spends far longer on shooting.

For the best score I want a good round followed by a bad one, in that order. Three straight shots, Try again, then three into the ground. If the first round totals 26, the saved score is 26 / 3, which is 8 in integer division. After the misses the total must still be 26 and the best still 8. A game that stores the latest average would save 0, and one that averages all six shots would save 26 / 6, which is 4. Both now fail, and neither is noticed by the present round of three.

I demand a first-round total between 15 and 30. The lower bound is not invented: the second test already requires the same three straight shots to leave a score from 5 to 10, and a floor of 5 means a total of at least 15. It also matters for the case itself, because a first round near zero would make the comparison with a round of misses meaningless.

The reverse order, misses first and then a good round, is tempting but rests on something I would have to guess: whether Try again turns the camera back to straight ahead. Starting straight and looking down only for the second round works in both cases. Within a round the look does carry over from shot to shot, because the first test has to drag back up after its miss, so a single drag of 100 aims all three arrows at the ground.

Try again must also have started a fresh round before the second set of arrows flies. I wait up to five seconds for the first score label to return to what it showed before any shot, with its own message if that does not happen. The existing test goes straight from Try again to Back and the exit panel, which suggests that the level resets in place with no loading screen or note. That is an inference, and it still has to be checked by running the game. If the note does come back, the second round needs to dismiss it first.

The other new case is a level whose only round is three misses. It must leave 0 hits, 3 misses, a total score of 0 and a best of 0. This is the lower edge of the average, and the present rounds never reach it because each contains at least two hits. I read it after leaving through the menu, so it does not depend on which buttons a failed round offers. I leave the challenge statistics out of both new cases, since I do not know how they behave over longer play.

Four tests would otherwise repeat the same opening clicks, and three of them the same shoot and next-shot sequence. StartEasyLevel1 and ShootRound hold these, and the second test uses both, with the same clicks in the same order. Shoot's summary says straight ahead, which is misleading once whole rounds go into the ground, so I word it as the way the camera looks. The mixed round in the first test keeps its own steps, because its drags fall between the shots.

Hits and misses are compared in pairs in all but one place, and two separate Assert.Equal calls stop at the first mismatch. AssertTotals compares them as one text, so a failure reads for example "2 hits, 1 misses" against "1 hits, 2 misses". That distinguishes an arrow that went astray from one that was never shot, which would give "1 hits, 1 misses". It still goes through Saved, so the demand for one distinct value per key stands. The second test's challenge check covers misses only, and I keep it that way.

The exit half of the first test deletes the saved file and has the game write it again. At the moment it compares hits, misses and the best there, but not the total score, although the value is at hand in total. I add that comparison, since the new two-round case relies on the total surviving exit in the same way. All of this drives a real window, so the new cases make the class slower by two game starts and nine arrows, which I accept for behaviour that only a played round can show.

@@ -25,6 +25,15 @@
             return int.Parse(array.Elements().ElementAt(level - 1).Value);
         }
 
+        /// <summary>Hits and misses are compared together, so that a failure tells an arrow gone astray
+        /// from one never shot.</summary>
+        private static void AssertTotals(XDocument userData, string model, int hits, int misses)
+        {
+            Assert.Equal(
+                hits + " hits, " + misses + " misses",
+                Saved(userData, model, "TotalHits") + " hits, " + Saved(userData, model, "TotalMisses") + " misses");
+        }
+
         /// <summary>Waits through the loading screen and the intro camera until the level's note
         /// shows its OK button (the button sprite's blue, where the 3D view has none), presses it and
         /// waits for the note to go.</summary>
@@ -38,6 +47,16 @@
             Assert.True(WaitFor(() => !noteUp(), 5000), "OK did not close the note.");
         }
 
+        /// <summary>Starts the game and opens the first easy level, its note dismissed.</summary>
+        private static void StartEasyLevel1(GameProcess game)
+        {
+            game.Start();
+            game.Click("BtnPlay");
+            game.Click("BtnPlayEasy");
+            game.Click("BtnLevel1");
+            DismissNote(game);
+        }
+
         private static bool WaitFor(Func<bool> condition, int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -62,11 +81,31 @@
             return count;
         }
 
-        /// <summary>A full draw, straight ahead, and the wait for the arrow to land.</summary>
+        /// <summary>The white pixels of LblScore1 (shot 1) or LblScore2 (shot 2) as ones in a text:
+        /// equal texts show equal scores.</summary>
+        private static string ScoreLabel(StbImageSharp.ImageResult screen, int shot)
+        {
+            int top = 130 + 30 * shot;
+            return string.Concat(Enumerable.Range(0, 1000).Select(
+                i => screen.Data[((top + i / 50) * screen.Width + 720 + i % 50) * 3] > 200 ? '1' : '0'));
+        }
+
+        /// <summary>A full draw, the way the camera looks, and the wait for the arrow to land.</summary>
         private static void Shoot(GameProcess game)
         {
             game.DrawBow(150);
             Thread.Sleep(2500);
+        }
+
+        /// <summary>A round of three shots, all the way the camera looks now: the next shot keeps the
+        /// look of the last.</summary>
+        private static void ShootRound(GameProcess game)
+        {
+            Shoot(game);
+            game.Click("BtnNextShot", "game");
+            Shoot(game);
+            game.Click("BtnNextShot", "game");
+            Shoot(game);
         }
 
         /// <summary>Back, OK on the exit panel, then Back until the game ends: the loading screen keeps
@@ -83,11 +122,7 @@
         {
             using (GameProcess game = new GameProcess())
             {
-                game.Start();
-                game.Click("BtnPlay");
-                game.Click("BtnPlayEasy");
-                game.Click("BtnLevel1");
-                DismissNote(game);
+                StartEasyLevel1(game);
 
                 // The camera is back at the shooting line, facing the target 40 ahead: its yellow
                 // centre a little below the middle of the screen, clear of the bow, and sky above it.
@@ -95,12 +130,15 @@
                 Assert.True(Count(screen, (r, g, b) => r > 200 && g > 170 && b < 100, 396, 252, 400, 254, 404, 256) >= 2);
                 Assert.True(Count(screen, (r, g, b) => b > 200 && b > r + 60, 380, 150, 400, 150, 420, 150) >= 2);
 
+                string unshot = ScoreLabel(screen, 1);
                 game.Click("BtnMenu", "game");          // its question keeps the bow as Back's does,
                 game.DrawBow(150);                      // so this full draw does not shoot,
                 game.Back();                            // and one Back hides it
                 game.DrawBow(30);                       // a weak draw lets the arrow down: no shot
-                Thread.Sleep(1000);
+                Thread.Sleep(2500);                     // an arrow shot all the same would land by now
+                Assert.Equal(unshot, ScoreLabel(game.Screenshot(), 1));
                 Shoot(game);                            // straight at the target
+                Assert.NotEqual(unshot, ScoreLabel(game.Screenshot(), 1));
                 game.Click("BtnNextShot", "game");
                 game.Drag(0, 100);                      // look 25 degrees down
                 Shoot(game);                            // into the ground
@@ -111,20 +149,18 @@
                 // Try again saves, so the round is on disk while the game runs.
                 game.Click("BtnTryAgain", "game");
                 XDocument userData = game.UserData();
-                Assert.Equal(2, Saved(userData, "Player", "TotalHits"));
-                Assert.Equal(1, Saved(userData, "Player", "TotalMisses"));
+                AssertTotals(userData, "Player", 2, 1);
                 int total = Saved(userData, "Player", "TotalScore");
                 Assert.InRange(total, 2, 20);
                 Assert.Equal(total / 3, BestEasyScore(userData, 1));
-                Assert.Equal(2, Saved(userData, "ChallengeStats", "TotalHits"));
-                Assert.Equal(1, Saved(userData, "ChallengeStats", "TotalMisses"));
+                AssertTotals(userData, "ChallengeStats", 2, 1);
 
                 // The same on exit, through the exit panel and the menu.
                 System.IO.File.Delete(game.UserDataPath);
                 LeaveForMenuAndExit(game);
                 userData = game.UserData();
-                Assert.Equal(2, Saved(userData, "Player", "TotalHits"));
-                Assert.Equal(1, Saved(userData, "Player", "TotalMisses"));
+                AssertTotals(userData, "Player", 2, 1);
+                Assert.Equal(total, Saved(userData, "Player", "TotalScore"));
                 Assert.Equal(total / 3, BestEasyScore(userData, 1));
             }
         }
@@ -134,17 +170,8 @@
         {
             using (GameProcess game = new GameProcess())
             {
-                game.Start();
-                game.Click("BtnPlay");
-                game.Click("BtnPlayEasy");
-                game.Click("BtnLevel1");
-                DismissNote(game);
-
-                Shoot(game);
-                game.Click("BtnNextShot", "game");
-                Shoot(game);
-                game.Click("BtnNextShot", "game");
-                Shoot(game);
+                StartEasyLevel1(game);
+                ShootRound(game);
                 game.Click("BtnNextLevel", "game");
 
                 // Level 2 (its arrows count only if its note was dismissed): the first straight shot
@@ -155,21 +182,64 @@
                 game.Click("BtnNextShot", "game");
                 Shoot(game);
                 StbImageSharp.ImageResult screen = game.Screenshot();
-                Func<int, string> score = y => string.Concat(Enumerable.Range(0, 1000).Select(
-                    i => screen.Data[((y + i / 50) * screen.Width + 720 + i % 50) * 3] > 200 ? '1' : '0'));
-                Assert.Contains("1", score(160));
-                Assert.Equal(score(160), score(190));
+                Assert.Contains("1", ScoreLabel(screen, 1));
+                Assert.Equal(ScoreLabel(screen, 1), ScoreLabel(screen, 2));
                 game.Click("BtnNextShot", "game");
                 game.Drag(0, -100);                     // look 25 degrees up
                 Shoot(game);
 
                 LeaveForMenuAndExit(game);
                 XDocument userData = game.UserData();
-                Assert.Equal(5, Saved(userData, "Player", "TotalHits"));
-                Assert.Equal(1, Saved(userData, "Player", "TotalMisses"));
+                AssertTotals(userData, "Player", 5, 1);
                 Assert.Equal(1, Saved(userData, "ChallengeStats", "TotalMisses"));
                 Assert.InRange(BestEasyScore(userData, 1), 5, 10);
             }
         }
+
+        [Fact]
+        public void AWorseRoundAfterTryAgainCountsButKeepsTheLevelsBest()
+        {
+            using (GameProcess game = new GameProcess())
+            {
+                StartEasyLevel1(game);
+                string unshot = ScoreLabel(game.Screenshot(), 1);
+                ShootRound(game);                       // straight at the target
+                game.Click("BtnTryAgain", "game");
+                XDocument userData = game.UserData();
+                AssertTotals(userData, "Player", 3, 0);
+                int total = Saved(userData, "Player", "TotalScore");
+                Assert.InRange(total, 15, 30);
+                Assert.Equal(total / 3, BestEasyScore(userData, 1));
+
+                // The scores are cleared: the next three shots are a round of their own.
+                Assert.True(WaitFor(() => ScoreLabel(game.Screenshot(), 1) == unshot, 5000),
+                    "Try again did not clear the first score.");
+                game.Drag(0, 100);                      // look 25 degrees down
+                ShootRound(game);                       // into the ground
+
+                LeaveForMenuAndExit(game);
+                userData = game.UserData();
+                AssertTotals(userData, "Player", 3, 3);
+                Assert.Equal(total, Saved(userData, "Player", "TotalScore"));
+                Assert.Equal(total / 3, BestEasyScore(userData, 1));
+            }
+        }
+
+        [Fact]
+        public void ARoundOfMissesScoresNothing()
+        {
+            using (GameProcess game = new GameProcess())
+            {
+                StartEasyLevel1(game);
+                game.Drag(0, 100);                      // look 25 degrees down
+                ShootRound(game);                       // into the ground
+
+                LeaveForMenuAndExit(game);
+                XDocument userData = game.UserData();
+                AssertTotals(userData, "Player", 0, 3);
+                Assert.Equal(0, Saved(userData, "Player", "TotalScore"));
+                Assert.Equal(0, BestEasyScore(userData, 1));
+            }
+        }
     }
 }
